When items are trimmed at the back line of a drawer, an item that crosses the line keeps whatever is left of it, even a single silhouette row. Such a thin strip is hardly worth cutting in foam, yet callers cannot ask for it to go. Let callers state the fewest rows a cut item may be left with, for a single item and for a whole list. Anything cut to fewer rows should count as fully behind the line: non-tool items disappear, tool items raise the existing error. Items the line does not cut stay untouched, and calls that give no minimum behave as today.

The trimming decision for one item rests on maxDepth, the number of silhouette rows above the line. Once it is positive, the only question asked is whether maxDepth is smaller than the silhouette's Height. If so, the item is shortened, shifted, and loses that many run codes. Otherwise it is emptied. So the code knows two outcomes, something left or nothing left, and "something" includes a strip one row high.

Take a silhouette of Height 10 with maxDepth 9. The present test is 9 < 10, so the item survives with Height 1. For a tool that may be a deliberate leftover, but for anything else it is probably a scratch in the foam that nobody wants. The caller has no say in it, because neither method takes anything beyond the item or items and the line.

I want to put the threshold where the decision is made, as an optional last argument of TrimItemBehindFoamPointDepth, and have the list method pass it through. Filtering afterwards in TrimFoamItemsInBackOfDrawer looks simpler but is wrong: by then a short silhouette could be one that was cut down or one that was always short, and only the former should go. Inside the maxDepth > 0 branch that distinction comes for free, since an item the line does not cut never gets there. A silhouette of Height 2 with maxDepth 0 stays as it is, even with a minimum of 3.

The comparison becomes easier to read if I first compute the rows that remain, Height minus maxDepth, and keep the item when that number is above zero and at least the minimum. Both halves are needed. With the default of zero, an item with nothing left would satisfy "at least the minimum" and would be kept as an empty silhouette, so the check above zero has to stand on its own. It is also exactly the old condition, which is why leaving the argument out changes nothing. A negative minimum behaves like zero, so I see no reason to reject it.

With a minimum of 3, the Height 10 item with maxDepth 9 has 1 row left, fails the second half and takes the emptying branch. With maxDepth 7 it has 3 rows left, which meets the minimum, so it is shortened to Height 3 just as now. With maxDepth 10 there are 0 rows left and it is emptied whatever the minimum is. With no minimum given, the maxDepth 9 case still ends at Height 1.

Reusing the emptying branch settles what happens to tools. A list of tools trimmed away entirely is already expected to throw, and I think a tool reduced below the caller's own minimum deserves the same answer. Dropping it silently would lose a tool from the drawer, and keeping it would ignore the caller's request. That is a visible consequence of passing a minimum, so it belongs in the documentation of the list method. The comment on the else branch and the one above the removal loop both speak only of items wholly behind the line, so they need to mention thin leftovers as well.

Existing calls such as TrimFoamItemsInBackOfDrawer(items, 3) compile unchanged and get the zero default. An optional parameter does alter the method's signature, so it still has to be checked that nothing passes either method as a delegate, and separately built callers need a rebuild. Tests should pin down the boundary, with remaining rows one below the minimum and exactly equal to it, a short item that the line does not cut, a tool cut below the minimum that throws, and an item with nothing left under the default, which must still be emptied.

@@ -10,8 +10,13 @@
         /// </summary>
         /// <param name="foamItem"></param>
         /// <param name="trimLineFoampoints"></param>
-        /// <returns></returns>
-        public static bool TrimItemBehindFoamPointDepth(FoamFileItem foamItem, int trimLineFoampoints)
+        /// <param name="minRemainingRows">
+        /// Fewest silhouette rows a cut item may be left with. An item cut to fewer rows is
+        /// emptied as if it were entirely behind the line. Items that the line does not cut are
+        /// never affected. Zero keeps every remaining row.
+        /// </param>
+        /// <returns>True when the trim emptied the silhouette</returns>
+        public static bool TrimItemBehindFoamPointDepth(FoamFileItem foamItem, int trimLineFoampoints, int minRemainingRows = 0)
         {
             // maxDepth is the number of silhouette rows above the line. If it is zero or less,
             // nothing is cut.
@@ -20,15 +25,16 @@
             //items at min value being trimmed
             if (maxDepth > 0)
             {
-                //item fits entirely after min value
-                if (maxDepth < foamItem.Silhouette.Height)
+                var remainingRows = foamItem.Silhouette.Height - maxDepth;
+                //item still has rows after the trim line, and enough of them to keep
+                if (remainingRows > 0 && remainingRows >= minRemainingRows)
                 {
-                    foamItem.Silhouette.Height -= maxDepth;
+                    foamItem.Silhouette.Height = remainingRows;
                     // The first remaining row sits on the trim line.
                     foamItem.Silhouette.ApplyAdjustment(new XY(0, maxDepth));
                     foamItem.Silhouette.RunCodes.RemoveRange(0, maxDepth);
                 }
-                else //entire item fits before max value being trimmed
+                else //entire item is behind the trim line, or what is left of it is too thin to keep
                 {
                     foamItem.Silhouette.Height = 0;
                     foamItem.Silhouette.RunCodes.Clear(); //silhouette is empty, take it out of the list we expect the drawer item to disappear
@@ -38,12 +44,23 @@
             return false;
         }
 
-        public static void TrimFoamItemsInBackOfDrawer(List<FoamFileItem> foamItems, int backLineFoamPoints)
+        /// <summary>
+        /// Cuts every item at the back line of the drawer and drops the non-tool items that are
+        /// emptied by it. Throws when a tool item is emptied.
+        /// </summary>
+        /// <param name="foamItems"></param>
+        /// <param name="backLineFoamPoints"></param>
+        /// <param name="minRemainingRows">
+        /// Fewest silhouette rows a cut item may be left with. An item cut to fewer rows counts
+        /// as emptied: a non-tool item is dropped, a tool item throws. Zero keeps every
+        /// remaining row.
+        /// </param>
+        public static void TrimFoamItemsInBackOfDrawer(List<FoamFileItem> foamItems, int backLineFoamPoints, int minRemainingRows = 0)
         {
             List<FoamFileItem> deleteFoamItems = new List<FoamFileItem>();
             foreach (var foamItem in foamItems)
             {
-                var emptied = TrimItemBehindFoamPointDepth(foamItem, backLineFoamPoints);
+                var emptied = TrimItemBehindFoamPointDepth(foamItem, backLineFoamPoints, minRemainingRows);
                 if(emptied)
                     deleteFoamItems.Add(foamItem); //since we are enumerating items we cannot delete things yet. 
             }
@@ -55,7 +72,8 @@
             if (deletedItemsWithSNumbers.Count > 0)
                 throw new System.Exception();
 
-            //delete anything removed from the list because it was behind the drawer
+            //delete anything that was behind the drawer, or that the back line cut down to
+            //fewer than minRemainingRows rows
             foreach (var deleteItem in deleteFoamItems.Where(ci => !ci.IsToolType()))
                 foamItems.Remove(deleteItem);
         }
